Converting a menu item to its data contract always carries the whole tree of sub-items with it, and converting a user profile does the same for all four of its menu collections. A caller that needs only the upper part of a menu, such as the top bar, still pays for every descendant. Let callers state how many levels of sub-items they want when converting a menu item, a user profile, or a list of either. Stating no limit must give the full tree, and the existing conversions must keep returning what they return today.

The conversion from a menu item entity to its contract has one rule for children: if SubItems is not null, the whole collection is passed to the list overload, which calls the single-item conversion again for each child. Nothing in that chain counts levels, so recursion ends only where an item has a null SubItems. The comment above the branch says as much: the tree is converted to any depth.

The profile conversion inherits this four times over. TopMenuItems, ExcludedMenuItems, IncludedMenuItems and QuickAccessLinks each go through the same MenuItem list overload, so a profile contract holds every descendant of every item in all four. The profile list overload multiplies that by the number of profiles. A caller that wants to draw a first row of menu entries has no way to ask for less; it can only convert everything and ignore most of it.

The need is therefore an optional limit that travels with the recursion. I count levels of children below the item being converted: zero means the item alone, one means the item and its direct children, and so on. Counting from the item rather than from the collection gives the number the same meaning for a single item, for a list and for a profile's collections. A nullable int fits, because null can stand for no limit without a magic number, and the class already handles nullable values in its mappings.

I want one field mapping per type, not two. A second, shallow copy of the menu item mapping would have to be updated whenever a field is added, and the two would drift apart. So the existing mapping body moves behind a method that takes the limit, and the one-argument Transform becomes a call to it with null. The profile gets the same treatment, and both list overloads delegate in the same way.

I give the limited conversions their own name, TransformWithSubItemLevels, rather than adding two-argument Transform overloads. Transform is already heavily overloaded across the parts of this class, for enums, request messages and lists, and a distinct name cannot clash with any of those. An optional parameter on the existing methods looks shorter but is worse: the list overloads hand Transform to a one-parameter System.Func, and a method with an extra optional parameter does not convert to that delegate. It would also change the signature that already compiled callers bind to. Leaving the one-argument signatures alone avoids both problems.

The alternative of converting everything and pruning the contract afterwards can be written without touching the mapping, but it does all the work first and then discards it. It would also have to walk the four profile collections separately. Stopping the recursion at the source is simpler and saves the conversion itself.

The branch for SubItems now has two conditions. The limit is tested first: either there is no limit, or at least one level remains. Only then is SubItems compared with null. The order matters because the entity's SubItems may be loaded on first access; that would need checking in the entity, but testing the limit first means the property is not even read on the last level, whichever way it behaves. The children are then converted with subItemLevels minus one. For a nullable int that subtraction yields null when the value is null, so an unlimited conversion stays unlimited all the way down without a separate branch.

Take an item named Sales with a child Reports, which has a child Monthly, whose SubItems is null. Today Transform on Sales gives a contract for Sales containing Reports containing Monthly, and there is no other choice. With the new code Transform passes null, every level sees null, and the same three contracts come out. With a limit of 1, Sales sees 1 and converts its children with 0; Reports sees 0, fails the first condition and is returned with its own fields but without Monthly. With a limit of 0, only Sales is built.

Now put Sales into the TopMenuItems of a profile. Today the profile contract carries all three items. With a limit of 0 the profile still has Sales in TopMenuItems, because the limit governs what hangs below each listed item and not the list itself, but Sales arrives without Reports. The other three collections follow the same rule. I apply the limit to all of them rather than only to the top items, since a profile in which one collection is cut and another is complete would be hard to explain. Owners, PageConfigurations and the area ids contain no menu tree that this limit is about, so their conversion stays as it is.

Negative limits need a decision. The condition asks for a value greater than zero, so a negative number behaves like zero and gives no children. I document that instead of throwing. A throw inside the single-item method would surface only when there is an item to convert, so an empty list would accept a value that a filled one rejects, and that inconsistency is not worth having for a harmless input.

There is one consequence a caller has to know about. When the limit stops the recursion, the contract's SubItems is simply not assigned and keeps its constructor value, exactly as it does for an item whose SubItems is null. A receiver therefore cannot tell a cut branch from a real leaf. Marking the difference would take a new member on the contract, which changes what goes over the wire, and I do not want that for an option nobody is forced to use. The remarks on the new item method say so, and warn against treating a limited contract as the full tree when saving.

In the list overloads the per-element converter has to carry the limit, so a method group no longer suffices and a small lambda captures it. I keep the explicit System.Func type around it, which matches how the delegate is passed today and leaves the base helper's contract untouched. A null element in a list still reaches the single-item method, which returns null for it as before.

Several comments describe the old wiring and would become false: the file header on what the list overloads hand to the helpers, the summaries of the two list overloads, the note on recursion to any depth, and the note on the four collections. They change together with the code. For existing callers nothing moves: lines such as the assignment of ExcludedMenuItems elsewhere in the adapter still bind to the one-argument list overload and get the full tree.

Tests should pin down the three-level tree at limits null, 2, 1, 0 and a negative value, and check that the one-argument Transform matches the null case. A profile test should fill all four collections with a nested item and confirm that a limit of 0 keeps the listed items in each while dropping their children. I would also check that a null entity still gives null through the new methods, and that on the last level all of an item's other fields, including Parameters, are still copied, since only the children are meant to be left out.

@@ -4,8 +4,11 @@
  * here. Each single-object Transform returns null for null input; otherwise it builds a new target
  * and copies fields one by one. Nested values go through other Transform overloads. Reference and
  * nullable fields are copied only when set, so the target otherwise keeps its constructor value.
- * The list overloads hand the base-class helpers the matching single-object Transform as the
+ * The list overloads hand the base-class helpers the matching single-object conversion as the
  * per-element converter, so lists and trees of items reuse one mapping.
+ * From entity to contract, Transform converts menu trees whole. The TransformWithSubItemLevels
+ * overloads run the same mappings but stop after a given number of child levels, for callers that
+ * need only the upper part of a menu.
  */
 #pragma warning disable 1591
 
@@ -22,6 +25,26 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemDataContract Transform(Fenlalio.CommonLibrary.Entities.AppProfiles.MenuItem ent)
 		{
+			// No limit: the whole tree below the item is converted.
+			return TransformWithSubItemLevels(ent, null);
+		}
+
+		/// <summary>
+		/// Maps a MenuItem entity to its data contract together with at most the given number of
+		/// child levels, returning null when the entity is null.
+		/// </summary>
+		/// <param name="ent">Item to convert.</param>
+		/// <param name="subItemLevels">
+		/// Levels of SubItems to convert below the item: 1 keeps only its direct children, zero or
+		/// less keeps none, and null sets no limit.
+		/// </param>
+		/// <remarks>
+		/// An item on the last level keeps the SubItems value that its contract was constructed
+		/// with, exactly like an item whose SubItems is null, so the receiver cannot tell the two
+		/// apart. Do not treat a limited contract as the full tree when saving.
+		/// </remarks>
+		public static Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemDataContract TransformWithSubItemLevels(Fenlalio.CommonLibrary.Entities.AppProfiles.MenuItem ent, int? subItemLevels)
+		{
 			Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemDataContract dc = null;
 
 			if (ent != null)
@@ -81,10 +104,12 @@
 
 
 				// SubItems calls the list overload below, which calls this method again for each
-				// child. A menu tree is therefore converted recursively to any depth, ending at
-				// items whose SubItems is null.
-				if (ent.SubItems != null)
-					dc.SubItems = Transform(ent.SubItems);
+				// child with one level fewer. A menu tree is therefore converted recursively until
+				// the levels run out or an item's SubItems is null. Without a limit the count
+				// stays null, because null minus one is null. The limit is tested first so that
+				// SubItems is not even read on the last level.
+				if ((!subItemLevels.HasValue || subItemLevels.Value > 0) && ent.SubItems != null)
+					dc.SubItems = TransformWithSubItemLevels(ent.SubItems, subItemLevels - 1);
 
 				if (ent.Parameters != null)
 					dc.Parameters = Transform(ent.Parameters);
@@ -117,12 +142,27 @@
 		}
 
 		/// <summary>
-		/// Converts a list of MenuItem entities by passing the single-item entity-to-contract
-		/// Transform to the base helper as the per-element converter.
+		/// Converts a list of MenuItem entities, each with its whole tree of sub-items.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.MenuItem> ents)
 		{
-			return TransformEntityListToDataContractList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemDataContract, Fenlalio.CommonLibrary.Entities.AppProfiles.MenuItem>(ents, new System.Func<Fenlalio.CommonLibrary.Entities.AppProfiles.MenuItem, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemDataContract>(Transform));
+			return TransformWithSubItemLevels(ents, null);
+		}
+
+		/// <summary>
+		/// Converts a list of MenuItem entities, each with at most the given number of child
+		/// levels, by passing the single-item conversion to the base helper as the per-element
+		/// converter.
+		/// </summary>
+		/// <param name="ents">Items to convert; the limit never shortens this list itself.</param>
+		/// <param name="subItemLevels">
+		/// Levels of SubItems to convert below each listed item: zero or less keeps none, and null
+		/// sets no limit.
+		/// </param>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemDataContract> TransformWithSubItemLevels(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.MenuItem> ents, int? subItemLevels)
+		{
+			// The lambda carries the limit, which the one-parameter delegate has no room for.
+			return TransformEntityListToDataContractList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemDataContract, Fenlalio.CommonLibrary.Entities.AppProfiles.MenuItem>(ents, new System.Func<Fenlalio.CommonLibrary.Entities.AppProfiles.MenuItem, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemDataContract>(item => TransformWithSubItemLevels(item, subItemLevels)));
 		}
 
 		/// <summary>
@@ -242,6 +282,23 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileDataContract Transform(Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfile ent)
 		{
+			// No limit: all menu collections are converted with their whole trees.
+			return TransformWithSubItemLevels(ent, null);
+		}
+
+		/// <summary>
+		/// Maps an ApplicationUserProfile entity to its data contract, converting at most the given
+		/// number of child levels below the items of its menu collections. Returns null for a null
+		/// entity.
+		/// </summary>
+		/// <param name="ent">Profile to convert.</param>
+		/// <param name="subItemLevels">
+		/// Levels of SubItems to convert below each item of the top, excluded, included and
+		/// quick-access collections: zero or less keeps only the listed items, and null sets no
+		/// limit.
+		/// </param>
+		public static Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileDataContract TransformWithSubItemLevels(Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfile ent, int? subItemLevels)
+		{
 			Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileDataContract dc = null;
 
 			if (ent != null)
@@ -279,18 +336,19 @@
 					dc.QuickAccessAreasIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(ent.QuickAccessAreasIds);
 
 				// All four menu item collections (top, excluded, included and quick-access links)
-				// reuse the MenuItem list overload, and through it the per-item mapping above.
+				// reuse the MenuItem list overload, and through it the per-item mapping above. The
+				// same limit applies to each, counted from the items listed in the collection.
 				if (ent.TopMenuItems != null)
-					dc.TopMenuItems = Transform(ent.TopMenuItems);
+					dc.TopMenuItems = TransformWithSubItemLevels(ent.TopMenuItems, subItemLevels);
 
 				if (ent.ExcludedMenuItems != null)
-					dc.ExcludedMenuItems = Transform(ent.ExcludedMenuItems);
+					dc.ExcludedMenuItems = TransformWithSubItemLevels(ent.ExcludedMenuItems, subItemLevels);
 
 				if (ent.IncludedMenuItems != null)
-					dc.IncludedMenuItems = Transform(ent.IncludedMenuItems);
+					dc.IncludedMenuItems = TransformWithSubItemLevels(ent.IncludedMenuItems, subItemLevels);
 
 				if (ent.QuickAccessLinks != null)
-					dc.QuickAccessLinks = Transform(ent.QuickAccessLinks);
+					dc.QuickAccessLinks = TransformWithSubItemLevels(ent.QuickAccessLinks, subItemLevels);
 
 				dc.Id = ent.Id;
 
@@ -306,12 +364,26 @@
 		}
 
 		/// <summary>
-		/// Converts a list of profile entities by passing the single-profile Transform to the base
-		/// helper as the per-element converter.
+		/// Converts a list of profile entities, each with the whole trees of its menu collections.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfile> ents)
 		{
-			return TransformEntityListToDataContractList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileDataContract, Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfile>(ents, new System.Func<Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfile, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileDataContract>(Transform));
+			return TransformWithSubItemLevels(ents, null);
+		}
+
+		/// <summary>
+		/// Converts a list of profile entities, limiting the child levels in their menu
+		/// collections, by passing the single-profile conversion to the base helper as the
+		/// per-element converter.
+		/// </summary>
+		/// <param name="ents">Profiles to convert.</param>
+		/// <param name="subItemLevels">
+		/// Levels of SubItems to convert below each item of a profile's menu collections: zero or
+		/// less keeps only the listed items, and null sets no limit.
+		/// </param>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileDataContract> TransformWithSubItemLevels(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfile> ents, int? subItemLevels)
+		{
+			return TransformEntityListToDataContractList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileDataContract, Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfile>(ents, new System.Func<Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfile, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileDataContract>(profile => TransformWithSubItemLevels(profile, subItemLevels)));
 		}
 	}
 }
